A sales return line with no extra date cannot be handled properly. Reading such a line by its id shows an error and comes back without its last two text fields, and updating a line whose date was never set fails as well. Any other value that cannot be read also leaves the caller with a half-filled line that looks real. A missing date should be accepted both ways: read as an unset date, and stored as empty on update. A line that cannot be read completely should never be returned partly filled, because its quantities and amounts would be wrong.

SalesReturnDetails1View fills the object it returns directly, column by column, while it reads the row. Column 15 goes through DateTime.Parse on the text of the value, and a NULL column gives an empty string, which DateTime.Parse rejects with a FormatException. At that moment everything up to Amount is already set, while Extra1 and Extra2 are not. The caller receives that object after the dialog, with no mark on it that says the reading stopped early.

SalesReturnDetails1Edit has the mirror image of the same problem. It puts ExtraDate into a SqlDbType.DateTime parameter exactly as the info object holds it. An unset DateTime is DateTime.MinValue, the first of January of year 1, and that SQL type starts at 1753, so the call fails before the procedure can do anything useful. A line without a date therefore can be neither read cleanly nor updated.

An absent date is probably not exotic. ExtraDate is a spare field, and a line can easily be stored without anybody giving it a value; whether the insert procedure supplies a default on its own still has to be checked in the database. Either way, the code should not treat a missing value in a spare column as a reason to lose the two columns behind it.

Take a row with Qty 3, Rate 12.50, a NULL date and the text "damaged" in Extra1. Under the present lines Qty, Rate and the amounts arrive, then the date parse throws, and Extra1 stays at its default. Under the new lines the date becomes DateTime.MinValue, Extra1 is "damaged", Extra2 is read too, and no exception occurs. If that object then goes to SalesReturnDetails1Edit, the parameter carries DBNull.Value instead of a date the type refuses.

The second weakness is the half-filled result itself, and it is wider than the date. Suppose Rate is NULL in a row with Qty 3. The present code has set the ids, the product code, Qty and FreeQty when decimal.Parse throws, so the caller gets three pieces at a rate of 0 and a net amount of 0. The comment at the top of the file promises a default info object when reading fails, and this is plainly not one.

The two matters have to be settled together. Today a half-read line also lacks its date, so sending it back through SalesReturnDetails1Edit fails on the 1753 limit, and that accident keeps the zeros out of the table. Once an unset date is acceptable on update, the accident no longer protects anything: the same object could overwrite a real rate and real amounts with zeros. Making the update tolerant without making the read all or nothing would be a step backwards.

So I move the column mapping into a private method, ReadReturnLine, which builds its own info object from the current row and returns it only when all eighteen columns are through. The loop assigns its result to salesreturndetails1info. If a parse throws, the assignment never happens and the object created at the start is what the caller gets. Resetting the object in the catch would also work and would be shorter, but it relies on cleaning up after the damage; with the row in an object of its own, a partial line never reaches the variable that is returned.

I do not extend the tolerance to the decimal columns. Reading a NULL rate or tax amount as 0 would invent a figure on a financial line, and a later update would then store it. For those columns the exception remains the right answer, only now the result that comes with it is empty rather than misleading. The date is different, since the unset value has an obvious meaning and can be written back as the NULL it came from.

DateTime.MinValue is the marker I use for no date, because it is what an untouched DateTime holds and the SQL type can never deliver it, so it cannot collide with a stored value. I set it explicitly when column 15 is DBNull, so the result does not depend on what the info class does when it is constructed. On the update side only that exact value turns into NULL. Any other date before 1753 still fails, which is proper, as somebody must have put it there.

One consequence needs saying openly. A caller that builds an info object for an update and forgets the date gets an error today; afterwards the update goes through and clears whatever date the row had. I accept that, because the method sends the complete line anyway, and an unset field there means an empty field. If the column turns out not to accept NULL, the server rejects the call and the update fails as it does now. That is the other thing to verify in the schema.

If the procedure ever yields several rows, the last one still wins. When a later row cannot be read, the previous complete row is returned, where the present code would mix values of both. With an id lookup this is probably theoretical. The column order and the parsing of every non-NULL value stay as they are, since the position mapping is tied to the procedure's select list. As far as I know the program, the sales return form adds lines and loads them by return master id, and the tests add a line, so neither depends on the half-filled result.

A test against a database should store a line with a NULL date, read it by id and check Extra1, Extra2 and an ExtraDate of DateTime.MinValue. It should then pass the object to SalesReturnDetails1Edit with a changed quantity, and confirm that the quantity is stored and the date is still NULL. A line with a real date should make the same trip and keep it. A last case needs a row with a NULL rate, where the returned object must have an unset product code and quantity, not the values that precede the rate.

@@ -6,7 +6,8 @@
  * rethrows after showing an error. The others show the message and return their starting value: an
  * empty table, 0, a default info object, or nothing for Edit and Delete. SalesReturnDetails1View
  * maps columns to SalesReturnDetails1Info by position, so the procedure's select order and this
- * mapping must change together.
+ * mapping must change together. An ExtraDate of DateTime.MinValue stands for a line without a
+ * date: SalesReturnDetails1View returns it for NULL and SalesReturnDetails1Edit sends NULL for it.
  */
 using System;
 using System.Data;
@@ -117,7 +118,7 @@
         /// <summary>
         /// Sends the line id first, then every value Add sends, plus ExtraDate. Unlike Add, errors
         /// here are swallowed after the dialog, so the caller cannot tell a failed update from a
-        /// successful one.
+        /// successful one. An ExtraDate that was never set is stored as NULL.
         /// </summary>
         public void SalesReturnDetails1Edit(SalesReturnDetails1Info salesreturndetails1info)
         {
@@ -177,11 +178,17 @@
                 param = cmd.Parameters.Add("@amount", SqlDbType.Decimal);
                 param.Value = salesreturndetails1info.Amount;
 
-                // The date is sent as the info object holds it. If it was never set, that is
-                // DateTime.MinValue, which SqlDbType.DateTime cannot store (its range starts at
-                // 1753), so the call fails into the dialog.
+                // A date that was never set is DateTime.MinValue, which SqlDbType.DateTime cannot
+                // store (its range starts at 1753). It means the line has no date, so NULL is sent.
                 param = cmd.Parameters.Add("@extraDate", SqlDbType.DateTime);
-                param.Value = salesreturndetails1info.ExtraDate;
+                if (salesreturndetails1info.ExtraDate == DateTime.MinValue)
+                {
+                    param.Value = DBNull.Value;
+                }
+                else
+                {
+                    param.Value = salesreturndetails1info.ExtraDate;
+                }
 
                 param = cmd.Parameters.Add("@extra1", SqlDbType.VarChar);
                 param.Value = salesreturndetails1info.Extra1;
@@ -234,10 +241,9 @@
             return dtbl;           
         }
         /// <summary>
-        /// Reads one line by column ordinals 0 to 17, in the order the assignments below list. If
-        /// the procedure's select list shifted by one column, values would land in the wrong
-        /// fields. The text fields would take them without error, and only a parse further down
-        /// could fail.
+        /// Looks up one line by its id. The caller gets a completely read line or a default info
+        /// object. A row that cannot be read in full ends in the dialog and is never returned half
+        /// filled.
         /// </summary>
         public SalesReturnDetails1Info SalesReturnDetails1View(string ReturnDetails1Id)
         {
@@ -257,35 +263,12 @@
                 param.Value = ReturnDetails1Id;
 
                 SqlDataReader dtr = cmd.ExecuteReader();
-                // With several rows the last one's values win. With none the object keeps its
-                // default values, and nothing tells the caller the id was not found.
+                // The result is replaced only by a row that was read in full. With several rows
+                // the last one wins. With none the object keeps its default values, and nothing
+                // tells the caller the id was not found.
                 while (dtr.Read())
                 {
-                    salesreturndetails1info.ReturnDetails1Id = dtr[0].ToString();
-                    salesreturndetails1info.ReturnMasterId = dtr[1].ToString();
-                    salesreturndetails1info.SalesDetails1Id = dtr[2].ToString();
-                    salesreturndetails1info.ProductCode = dtr[3].ToString();
-                    // decimal.Parse reads text that ToString produced under the same current
-                    // culture, so a value such as 12.50 round-trips. A NULL column gives "" and
-                    // throws FormatException, leaving Qty and every later field unset while the
-                    // first four are filled.
-                    salesreturndetails1info.Qty = decimal.Parse(dtr[4].ToString());
-                    salesreturndetails1info.FreeQty = decimal.Parse(dtr[5].ToString());
-                    salesreturndetails1info.Rate = decimal.Parse(dtr[6].ToString());
-                    salesreturndetails1info.UnitId = dtr[7].ToString();
-                    salesreturndetails1info.DiscountPercentage = decimal.Parse(dtr[8].ToString());
-                    salesreturndetails1info.TaxId = dtr[9].ToString();
-                    salesreturndetails1info.TaxType = dtr[10].ToString();
-                    salesreturndetails1info.TaxAmount = decimal.Parse(dtr[11].ToString());
-                    salesreturndetails1info.GrossAmount = decimal.Parse(dtr[12].ToString());
-                    salesreturndetails1info.NetAmount = decimal.Parse(dtr[13].ToString());
-                    salesreturndetails1info.Amount = decimal.Parse(dtr[14].ToString());
-                    // ExtraDate goes through DateTime.Parse the same way. A NULL here alone skips
-                    // Extra1 and Extra2 and shows the dialog, although every earlier field is
-                    // already filled.
-                    salesreturndetails1info.ExtraDate = DateTime.Parse(dtr[15].ToString());
-                    salesreturndetails1info.Extra1 = dtr[16].ToString();
-                    salesreturndetails1info.Extra2 = dtr[17].ToString();
+                    salesreturndetails1info = ReadReturnLine(dtr);
                 }
                 // Closed here on success. On an error the method goes straight to the catch, and
                 // the finally closes the connection.
@@ -300,6 +283,39 @@
                 sqlcon.Close();
             }
             return salesreturndetails1info;
+        }
+
+        /// <summary>
+        /// Builds one line from the current row by column ordinals 0 to 17. If the procedure's
+        /// select list shifted by one column, values would land in the wrong fields, and only a
+        /// parse could fail.
+        /// </summary>
+        private SalesReturnDetails1Info ReadReturnLine(SqlDataReader dtr)
+        {
+            SalesReturnDetails1Info infoLine = new SalesReturnDetails1Info();
+            infoLine.ReturnDetails1Id = dtr[0].ToString();
+            infoLine.ReturnMasterId = dtr[1].ToString();
+            infoLine.SalesDetails1Id = dtr[2].ToString();
+            infoLine.ProductCode = dtr[3].ToString();
+            // decimal.Parse reads text that ToString produced under the same current culture, so a
+            // value such as 12.50 round-trips. A NULL quantity, rate or amount gives "" and throws
+            // FormatException: it is not read as 0, because an update could then store that 0.
+            infoLine.Qty = decimal.Parse(dtr[4].ToString());
+            infoLine.FreeQty = decimal.Parse(dtr[5].ToString());
+            infoLine.Rate = decimal.Parse(dtr[6].ToString());
+            infoLine.UnitId = dtr[7].ToString();
+            infoLine.DiscountPercentage = decimal.Parse(dtr[8].ToString());
+            infoLine.TaxId = dtr[9].ToString();
+            infoLine.TaxType = dtr[10].ToString();
+            infoLine.TaxAmount = decimal.Parse(dtr[11].ToString());
+            infoLine.GrossAmount = decimal.Parse(dtr[12].ToString());
+            infoLine.NetAmount = decimal.Parse(dtr[13].ToString());
+            infoLine.Amount = decimal.Parse(dtr[14].ToString());
+            // A line may have no date. SalesReturnDetails1Edit turns MinValue back into NULL.
+            infoLine.ExtraDate = dtr[15] == DBNull.Value ? DateTime.MinValue : DateTime.Parse(dtr[15].ToString());
+            infoLine.Extra1 = dtr[16].ToString();
+            infoLine.Extra2 = dtr[17].ToString();
+            return infoLine;
         }
         /// <summary>
         /// Deletes one line by its id. Errors end in the dialog and the affected-row count is
